When an attribute of the Share configuration section holds a value that cannot be read, nothing says so. A mistyped page size or length quietly leaves the default in force, a bad siteCategoryLevel becomes 0, a Boolean written as "yes" becomes false, and unusable entries in enabledSharedApplicationIDs vanish. An administrator sees only a site that ignores the setting.

Please have each such case write a warning to the standard .NET trace, naming the attribute, the offending text and what happens instead. Absent attributes and valid values should stay silent, and every resulting setting must remain exactly what it is today.

The constructor of ShareConfiguration reads its settings from XML attributes, and it has three ways of dealing with a value it cannot read. All three are silent. The person who typed the value gets no hint that it was rejected, and the only symptom is a setting that seems to have no effect.

The first way covers threadsPerPage, commentsPerPage, maxLengthForBody and maxLengthPerReply. Each is parsed with Int32.Parse inside a try with an empty catch, so the exception disappears and the field keeps its initial value. With threadsPerPage="abc" the page size stays at 20, exactly as if the attribute had never been written. The same happens with "3O" typed with a letter O, or with a number too large for an Int32.

The second way covers siteCategoryLevel and the three Boolean attributes. These call TryParse straight into the field and drop the returned flag. This is worse for the administrator, because TryParse writes zero or false on failure. siteCategoryLevel="two" therefore gives level 0 rather than the default 1, and enableAutoCreate="yes" turns the feature off although the writer clearly meant to turn it on.

The third way is the list in enabledSharedApplicationIDs. Each entry is parsed on its own, and only a positive ID that is not yet in the list is added. For the text "3, 5；5,x" the result is 3 and 5. The repeated 5 is harmless, but the x is a typing error, and the application it was meant to name simply never appears among the enabled ones.

It is tempting to fix the odd fallbacks along the way, for instance by letting an unreadable Boolean keep its default. I leave them alone. An installation may be running today with "yes" in that attribute and be used to the result, so changing it would alter behaviour under the cover of a diagnostics change. The warning states the value actually in use, which makes the odd fallback plain to whoever reads it.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets the host decide where messages go through its configured listeners. The application may well have a log of its own, but I would have to check whether that is usable while configuration is still being loaded. Trace has no such ordering concern. I write the type name in full, as the constructor already does for the System.Xml.Linq types.

The four Int32.Parse blocks have the same shape, so I gather them into one private method, ReadInt32Attribute, which takes the element, the attribute name and the default. It returns the default silently when the attribute is absent, returns the parsed number when there is one, and otherwise warns and returns the default. Int32.TryParse accepts the same text as Int32.Parse with a single argument, so no value changes from accepted to rejected or back. It also spares an exception that was thrown only to be discarded.

I do not push siteCategoryLevel through that method, because its fallback is 0 and not the initial value. Sending it there would silently turn "two" into 1. Instead I keep the direct TryParse into the field and test its result, and the three Booleans follow the same form. Since TryParse has already stored its fallback by the time the warning is built, passing the field itself reports the value in use, with no second copy of the rule to keep in step.

In concrete terms, threadsPerPage="abc" still gives 20, and now also the warning: Share configuration: the value "abc" of attribute threadsPerPage cannot be read; 20 is used instead. enableAutoCreate="yes" still gives false, and its warning ends with False is used instead. threadsPerPage="30" gives 30 with no message, and leaving the attribute out gives 20 with no message, because an absent attribute is a legitimate choice and not a mistake.

For the ID list I collect the rejected entries and write one warning after the loop, so a badly damaged list does not flood the trace. The entries that count are those whose parsed value is zero or below, which takes in text that is no number as well as a literal 0 or -4. A repeated ID stays silent because the setting still takes effect. With "3, 5；5,x" the list is still 3 and 5, and the warning names only x. The order of the accepted IDs does not move, since the loop runs as before.

Adding output to a constructor brings one new risk, which is that a trace listener can throw, for example when it lacks permission to write to its target. Reading the configuration does not depend on any listener today, and it should not start to. All warnings therefore pass through one method that catches such a failure and carries on. An empty catch is an odd thing to add in this change, but here it guards the diagnostics themselves, and there is no better place to report that the reporting has failed.

The scope stops at values that cannot be read. threadsPerPage="0" or a negative length parses perfectly well and is accepted now, so it stays accepted without a message; judging whether a number is sensible is a separate question. The offending text goes into the message as an ordinary format argument, and the finished string goes to the TraceWarning overload that takes a plain message, so braces in a mistyped value cannot upset the formatting.

Two comments have to follow. The one above the initial values speaks of the Int32.Parse attributes, a description that no longer fits, and the constructor summary says parse errors are swallowed. Both need to describe the fallbacks by attribute and say that they are traced. The public properties keep their names and types, so code that goes through ShareConfiguration.Instance(), such as the event manager fetching its extension modules element, compiles and behaves as before. The one thing a host can notice is the extra warnings, and Trace calls take effect only in builds that define TRACE, which the project probably does but which is worth checking.

A test should attach a listener that records messages, build a ShareConfiguration from a small XElement and look at both the properties and the messages. The cases worth pinning are "abc" for a page size, giving 20 and one warning; "two" for the category level, giving 0 and one warning; "yes" for a Boolean, giving false and one warning; and the mixed ID list, giving 3 and 5 with a single warning that mentions x. An element with valid or absent attributes must produce no warning from this class, and a listener that throws must not stop the construction.

@@ -377,7 +377,7 @@
         }
 
         /// <summary>
-        /// These initial values apply when an attribute is absent, and for the Int32.Parse
+        /// These initial values apply when an attribute is absent, and for the page size and length
         /// attributes also when the value fails to parse.
         /// </summary>
         int _threadsPerPage = 20;
@@ -425,53 +425,23 @@
         private bool _enableAutoCreate = true;
 
         /// <summary>
-        /// A null element leaves every setting at its default. The numeric attributes swallow parse
-        /// errors and keep their defaults, while the TryParse attributes further down overwrite
-        /// their field even on failure.
+        /// A null element leaves every setting at its default. The page size and length attributes
+        /// keep their defaults when the value cannot be read, while siteCategoryLevel falls to 0
+        /// and the Boolean attributes to false; each such case is reported to the trace.
         /// </summary>
         public ShareConfiguration(System.Xml.Linq.XElement xElement)
             : base(xElement)
         {         
             if (xElement != null)
             {
-                System.Xml.Linq.XAttribute av = xElement.Attribute("threadsPerPage");
-                if (av != null)
-                {
-                    // A value such as "abc" makes Int32.Parse throw; the empty catch keeps the
-                    // default of 20.
-                    try
-                    {
-                        _threadsPerPage = Int32.Parse(av.Value);
-                    }
-                    catch { }
-                }
-                av = xElement.Attribute("commentsPerPage");
-                if (av != null)
-                {
-                    try
-                    {
-                        _commentsPerPage = Int32.Parse(av.Value);
-                    }
-                    catch { }
-                }
-                av = xElement.Attribute("maxLengthForBody");
-                if (av != null)
-                {
-                    try
-                    {
-                        maxLengthForBody = Int32.Parse(av.Value);
-                    }
-                    catch { }
-                }
-                av = xElement.Attribute("maxLengthPerReply");
-                if (av != null)
-                {
-                    try
-                    {
-                        _maxLengthPerReply = Int32.Parse(av.Value);
-                    }
-                    catch { }
-                }
+                // A value such as "abc" keeps the current default, 20 for threadsPerPage, and is
+                // reported to the trace.
+                _threadsPerPage = ReadInt32Attribute(xElement, "threadsPerPage", _threadsPerPage);
+                _commentsPerPage = ReadInt32Attribute(xElement, "commentsPerPage", _commentsPerPage);
+                maxLengthForBody = ReadInt32Attribute(xElement, "maxLengthForBody", maxLengthForBody);
+                _maxLengthPerReply = ReadInt32Attribute(xElement, "maxLengthPerReply", _maxLengthPerReply);
+
+                System.Xml.Linq.XAttribute av;
 
                 // Extension lists are stored as the raw attribute text, without splitting.
                 av = xElement.Attribute("videoExtensions");
@@ -501,8 +471,8 @@
                 // TryParse writes 0 into the field on failure, so an unparsable value gives level
                 // 0 instead of the default 1.
                 av = xElement.Attribute("siteCategoryLevel");
-                if (av != null)
-                    Int32.TryParse(av.Value.ToString(), out _siteCategoryLevel);
+                if (av != null && !Int32.TryParse(av.Value, out _siteCategoryLevel))
+                    WarnUnreadableAttribute(av, _siteCategoryLevel);
 
                 av = xElement.Attribute("enabledSharedApplicationIDs");
                 if (av != null)
@@ -515,18 +485,26 @@
                         string[] applicationIDs = av.Value.Split(new char[] { ',', ' ', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
                         string applicationIDString;
                         int applicationID;
+                        List<string> skippedEntries = new List<string>();
 
                         for (int i = 0; i < applicationIDs.Length; i++)
                         {
                             applicationIDString = applicationIDs[i];
                             applicationID = 0;
                             int.TryParse(applicationIDString, out applicationID);
-                            // Only positive IDs that are not already in the list are added.
-                            if (applicationID > 0 && !enabledSharedApplicationIDs.Contains(applicationID))
+                            // Only positive IDs that are not already in the list are added. Other
+                            // entries are collected for the trace; a repeated ID is not a mistake
+                            // worth reporting.
+                            if (applicationID <= 0)
+                                skippedEntries.Add(applicationIDString);
+                            else if (!enabledSharedApplicationIDs.Contains(applicationID))
                             {
                                 enabledSharedApplicationIDs.Add(applicationID);
                             }
                         }
+
+                        if (skippedEntries.Count > 0)
+                            WarnSkippedApplicationIDs(av, skippedEntries);
                     }
                     catch { }
                 }
@@ -534,19 +512,19 @@
                 // Boolean.TryParse accepts only "true" or "false" in any case; any other value,
                 // such as "yes", sets the field to false.
                 av = xElement.Attribute("siteCategoryRequired");
-                if (av != null)
-                    Boolean.TryParse(av.Value, out _siteCategoryRequired);
+                if (av != null && !Boolean.TryParse(av.Value, out _siteCategoryRequired))
+                    WarnUnreadableAttribute(av, _siteCategoryRequired);
 
                 av = xElement.Attribute("enableUserEntrySiteCategory");
-                if (av != null)
-                    Boolean.TryParse(av.Value, out _enableUserEntrySiteCategory);
+                if (av != null && !Boolean.TryParse(av.Value, out _enableUserEntrySiteCategory))
+                    WarnUnreadableAttribute(av, _enableUserEntrySiteCategory);
 
 
                 // Any value other than true or false here also gives false, replacing the default
                 // of true.
                 av = xElement.Attribute("enableAutoCreate");
-                if (av != null)
-                    Boolean.TryParse(av.Value, out _enableAutoCreate);
+                if (av != null && !Boolean.TryParse(av.Value, out _enableAutoCreate))
+                    WarnUnreadableAttribute(av, _enableAutoCreate);
             }
         }
 
@@ -654,6 +632,53 @@
             {
                 this._enableAutoCreate = value;
             }
+        }
+
+        /// <summary>
+        /// Reads an Int32 attribute. An absent attribute gives defaultValue silently; a value that
+        /// is not an Int32 gives defaultValue too, but is reported to the trace.
+        /// </summary>
+        private static int ReadInt32Attribute(System.Xml.Linq.XElement xElement, string attributeName, int defaultValue)
+        {
+            System.Xml.Linq.XAttribute attribute = xElement.Attribute(attributeName);
+            if (attribute == null)
+                return defaultValue;
+
+            int value;
+            if (Int32.TryParse(attribute.Value, out value))
+                return value;
+
+            WarnUnreadableAttribute(attribute, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reports an attribute whose value cannot be read, with the value that applies instead.
+        /// </summary>
+        private static void WarnUnreadableAttribute(System.Xml.Linq.XAttribute attribute, object valueInUse)
+        {
+            WriteWarning(string.Format("Share configuration: the value \"{0}\" of attribute {1} cannot be read; {2} is used instead.", attribute.Value, attribute.Name.LocalName, valueInUse));
+        }
+
+        /// <summary>
+        /// Reports all unusable entries of an application ID list in one warning.
+        /// </summary>
+        private static void WarnSkippedApplicationIDs(System.Xml.Linq.XAttribute attribute, List<string> skippedEntries)
+        {
+            WriteWarning(string.Format("Share configuration: attribute {0} holds entries that are not positive application IDs; skipped: {1}", attribute.Name.LocalName, string.Join(", ", skippedEntries.ToArray())));
+        }
+
+        /// <summary>
+        /// A failing trace listener must not stop the configuration from loading, so its exception
+        /// is dropped here.
+        /// </summary>
+        private static void WriteWarning(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            catch { }
         }
     }
 
